A sign-in reward row can show out-of-date information. When the panel passes a row the same entry object it already holds, the row is made visible again but nothing on it is redrawn. If the entry's claim flag, day total or rewards have changed in the meantime, the player still sees the old ones, for example a claim button for an award that is no longer claimable.

A row should always match the current contents of its entry after Init. Reward slots should still not be refilled when the same entry comes back with unchanged rewards.

Init decides whether to draw by comparing references. If the stored Datatemp is the same object as the one passed in, it calls ActiveStateUpdate(true) and returns, and only a different object reaches InitIng. That is a sound shortcut only if an entry never changes after it is first drawn, and nothing in Init ensures that.

The entry is a mutable message object, and strBtn is exactly the sort of field that moves on while the panel is open: an award is claimable, the player takes it, and the flag becomes something else. If the panel writes the new flag into the entry it already holds and then calls Init again, the shortcut swallows the update. Whether the panel updates entries in place or swaps in fresh ones still has to be checked, but the row should not depend on the answer. The panel does keep its row components in a list, so the same row probably meets the same entry more than once.

Take an entry with nCount 7 and strBtn "E". The first Init draws the label "累计签到7天" and turns BtnGetAward on. Now strBtn becomes "O" on that same object and Init runs again. Under the present lines the references match, the row is shown, and the method returns with the button still on. The header says a click reaches GetAward only while the entry is claimable, so the player is left with a button that does nothing. With the new lines InitIng runs on the second call too, the claim state is worked out again from "O", and the branch that turns the button on is not taken.

The simplest cure is to drop the comparison and redraw everything on every call. I don't want that, because the shortcut has a purpose: filling the slots is the heaviest part of the row, probably involving item lookups and icons, and repeating it each time the panel opens is wasteful. The label and the claim state are a different matter. They are one text assignment and a few simple settings on objects the row already holds, so I can set them on every Init without tracking anything.

So I split InitIng along that line. It shows the row and then calls three methods: one for the slots, one for the day total, one for the claim state. Only the slot method can decide there is nothing to do. The order of drawing stays slots, label, claim state.

For the slots I need to know whether the rewards differ from what is on screen. Keeping a reference to listItem is no help, since an in-place change leaves that reference equal as well. Copying the ids, counts and bind flags into parallel arrays would work but needs three arrays and a comparison loop. I prefer a short string built from nId, nNum and bBind of each reward in order, stored in drawnRewardKey. One reward with id 101, count 3 and bBind 0 gives "101,3,0;". If the count becomes 5 the key is "101,5,0;", the two differ, and the slots are filled again. The separators matter: without them, id 10 with count 13 and id 101 with count 3 would run together into the same digits.

bBind belongs in the key because the slot comment says the lock marker depends on it. An entry whose reward merely turns from unbound to bound has to refresh that marker, even though id and count are the same. Order is part of the key too, since slots fill in listItem order.

A different entry object must still be drawn in full, as it is today, even if its rewards happen to equal those of the previous one. Init therefore sets drawnRewardKey to null whenever the object changes. A built key is never null, so the comparison then always fails and the slots are filled. The same holds for an entry with no rewards: its key is the empty string, which is not equal to null, so the first draw still goes on to hide every slot.

I store the key before filling the slots and not after. If filling throws for some entry, the present code does not try again when the same object returns, because Datatemp is already stored by then. Storing the key first keeps that, and the label and claim state are then still drawn on the later call. A list that shrinks in place needs nothing special, because the refill ends by hiding the slots past the list. One that grows relies on a hidden slot being shown again when it is filled, which a row reused for a longer entry already needs; that is worth checking in the item component.

Init keeps its signature, and index and MouthcheckSystem are still taken on every call, so callers compile and behave as before apart from the fresher display. The comment in Init that says the redraw is skipped becomes false and has to be rewritten, and the header should say that InitIng matches the row to what the entry holds now.

A test should call Init twice with one object, changing strBtn from "E" to "O" in between, and check that BtnGetAward is off after the second call. A second case should change nCount from 7 to 8 and expect "累计签到8天". A third should alter a reward's count or bBind and check the slot, and a fourth should pass the object back unchanged and confirm that the slots are left as they were.

@@ -1,8 +1,10 @@
 /*
  * Shows one row of the monthly sign-in panel. Init stores the entry, its 1-based position and the
- * owning panel, and InitIng fills the fixed reward slots, the total-days label and the claim
- * state. A click reaches the panel's GetAward only while the entry is claimable.
+ * owning panel, and InitIng brings the fixed reward slots, the total-days label and the claim
+ * state in line with what the entry holds now. A click reaches the panel's GetAward only while
+ * the entry is claimable.
  */
+using System.Text;
 using UnityEngine;
 using AFEngine;
 using FenteRia;
@@ -22,6 +24,9 @@
     private FuLiPackageMsg.sLimitAwardsList Datatemp;
     private int index;
     private WelfareSystem_MouthcheckSystem MouthcheckSystem;
+    // The rewards the slots were last filled with, as built by GetRewardKey. Null while the slots
+    // still have to be filled for the current entry.
+    private string drawnRewardKey;
     /// <summary>
     /// 成就项的初始化
     /// </summary>
@@ -32,21 +37,35 @@
     {
         this.index = index;
         this.MouthcheckSystem = MouthcheckSystem;
-        // When the same entry object is passed again, the row is only re-shown and the redraw is
-        // skipped.
-        if (this.Datatemp == Datatemp)
+        // A different entry object is always drawn in full. The same object may come back with other
+        // values in it, so the row is updated then too, but unchanged rewards are not refilled.
+        if (this.Datatemp != Datatemp)
         {
-            ActiveStateUpdate(true);
-            return;
+            this.Datatemp = Datatemp;
+            drawnRewardKey = null;
         }
-
-        this.Datatemp = Datatemp;
 
         InitIng();
     }
     private void InitIng()
     {
         ActiveStateUpdate(true);
+        UpdateRewardSlots();
+        UpdateCheckDay();
+        UpdateClaimState();
+    }
+    /// <summary>
+    /// 奖励格子的刷新，奖励没有变化时跳过
+    /// </summary>
+    private void UpdateRewardSlots()
+    {
+        string rewardKey = GetRewardKey();
+        if (rewardKey == drawnRewardKey)
+        {
+            return;
+        }
+        drawnRewardKey = rewardKey;
+
         // Slots fill in listItem order and show the lock marker only when bBind is 1. Slots past
         // the list are hidden: with five slots and three items, slots 3 and 4 are turned off.
         for (int i = 0; i < Datatemp.listItem.Count; i++)
@@ -58,8 +77,20 @@
         {
             Items[i].ItemActiveStatusUpdate(false);
         }
+    }
+    /// <summary>
+    /// 累计天数的刷新
+    /// </summary>
+    private void UpdateCheckDay()
+    {
         // An nCount of 7 gives "累计签到7天".
         CheckDayLabel.text = "累计签到" + Datatemp.nCount + "天";
+    }
+    /// <summary>
+    /// 领取状态的刷新
+    /// </summary>
+    private void UpdateClaimState()
+    {
         //可领取状态
         if (Datatemp.strBtn == "E")
         {
@@ -83,6 +114,21 @@
             }
         }
     }
+    /// <summary>
+    /// 奖励内容的标识，内容和顺序都相同时标识才相同
+    /// </summary>
+    private string GetRewardKey()
+    {
+        // One reward with nId 101, nNum 3 and bBind 0 gives "101,3,0;".
+        StringBuilder key = new StringBuilder();
+        for (int i = 0; i < Datatemp.listItem.Count; i++)
+        {
+            key.Append(Datatemp.listItem[i].nId).Append(',');
+            key.Append(Datatemp.listItem[i].nNum).Append(',');
+            key.Append(Datatemp.listItem[i].bBind).Append(';');
+        }
+        return key.ToString();
+    }
     public void ActiveStateUpdate(bool state)
     {
         gameObject.SetActive(state);
